The console front end drives each scene by typed commands, one per button, but nothing in the scene setup says which commands exist or what they do. A player has to guess that "skill2 left" or "previous" is valid, and a mistyped command just does nothing. The Select and GamePlay scenes should each describe their commands in plain words, and offer a ready-to-print listing of that scene's commands for a "what can I type" screen. The listing must follow scene loads and never show commands left over from the previous scene. Clicking buttons by command must work exactly as it does now.

Every clickable thing in the scenes is built by the private helper Btn. It creates an object named after the command, adds a Button, sets its onClick and stores the button in the public buttons dictionary under that command. The front end joins the words the player types and looks them up in that dictionary. Tests use the same dictionary, for example to click "throw" or "skill1 left". So the set of keys in buttons is the set of commands a player can type, but the keys are bare strings like "skill3 right" or "center". Nothing anywhere says what these commands are for, and nothing collects them for display.

Every button already goes through one place, Btn, so the description belongs there too. I add a second parameter to Btn, right after the command, holding a short sentence about what the button is for. Btn stores that sentence in a new public dictionary, descriptions, keyed by the same command. Btn is private and only called inside this class, so changing its signature breaks no caller. The other files only touch Obj, Register, the scene name constants and buttons, and none of those change.

I keep descriptions as its own dictionary rather than folding the text into buttons. The front end calls TryGetValue on buttons, and tests index it to get a Button and call Click or read interactable. Changing its value type would break all of those lines. A parallel dictionary that Btn fills in step with buttons keeps both in sync: whenever a command is registered, its button and its sentence are stored together. The existing rule that a later button with the same command replaces the earlier entry then holds for descriptions as well, and I extend that comment to say so.

On top of the dictionary I add a public Help method that returns one line per command in the form "command: description", joined with Environment.NewLine. A front end can print it in one call, and a test can compare it against a known string. The System namespace is already imported, so Environment and StringComparer need no new using. LINQ is already imported for Select and OrderBy.

For order I sort by command with StringComparer.Ordinal instead of relying on the dictionary's enumeration order. That order happens to follow insertion when nothing is removed, but it is not promised, and a help listing that can reorder itself is worse than one that is plainly alphabetical. Ordinal comparison also keeps the output independent of the machine's culture. The fight commands sort well this way: "center", then the six skill commands grouped by skill and side, then "throw". The select commands come out as next, no, play, previous, try, unlock, yes.

Common starts every scene build with buttons.Clear(), so commands from the previous scene cannot reach its buttons after a load. descriptions needs the same treatment. Otherwise loading GamePlay after Select would still list "unlock" and "play" next to the skill commands. I clear both in the same spot and update the comment there to cover the listing too.

For the text itself I stay close to what each button visibly wires up, so no sentence promises more than its handler's name supports. unlock unlocks the character shown, and try tries it. next and previous step through the characters, and play starts the fight. The side skill buttons use skill 1, 2 or 3 towards the left or right, center uses the center skill, and throw throws a kunai. The throw handler calls PlayerController.Instance.Throw, and the thrown item is the Kunai prefab.

The yes and no buttons sit under the try panel, which starts hidden, so their sentences say they belong to that panel. The same goes for try, whose button is switched off right after it is made. A player reading the list should not expect those commands to matter while the panel or button is not showing.

I considered filtering the listing to buttons that are currently shown. But that would have to ask the engine whether each object and its parents are active. Neither this class nor its callers use that today, so I leave it out and let the sentences carry the hint instead.

Take loading Select as an example. Today buttons holds seven commands (unlock, try, yes, no, next, previous, play) and there is nothing to print for the player. After the change, Help returns seven lines, the first being "next: show the next character" and the last "yes: on the try panel, go ahead and try the character". Loading GamePlay afterwards clears both dictionaries and registers eight commands. Help then starts with "center: use the center skill", ends with "throw: throw a kunai", and no Select command appears. buttons still holds exactly the same eight Button objects under the same keys as before.

The order of statements in BuildFight matters for one existing line. The SkillButtons object gets its skillBtns from buttons.Values at the moment it is built, which is why throw is registered only after it. I only add a string argument to each Btn call and change no statement order, so that array still holds the six side buttons and center and still leaves out throw.

The Button returned by Btn is unchanged. The assignment into buttons is still the returned value, so cs.unlockButton, cs.tryButton, center.button and the skill arrays receive the same objects as now.

Clicks behave exactly as before, because onClick is set the same way and the description is only stored text. A command cannot be registered without passing a description, since the parameter has no default. Every Btn call in both builders now passes a sentence, and the compiler enforces that for any button added later. That is the point: a new button cannot be added without saying what it does.

A test for this should load Select and check that Help's lines name exactly the keys of buttons, sorted. Then it should load Fight and check that no Select command remains in either dictionary, and that "throw" and "center" are both listed with their sentences. A further check that descriptions.Keys equals buttons.Keys after each load would catch any future button that bypasses Btn. It would also catch a clear that is missed in Common.

@@ -23,12 +23,29 @@
     public static Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
     /// <summary>
+    /// What each command of the scene is for, in words for the player, by the same commands as
+    /// buttons.
+    /// </summary>
+    public static Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
+    /// <summary>
     /// Program calls this before its first LoadScene.
     /// </summary>
     public static void Register()
     {
         SceneManager.scenes[Select] = BuildSelect;
         SceneManager.scenes[Fight] = BuildFight;
+    }
+
+    /// <summary>
+    /// One line per command of the loaded scene, as "command: what it is for", sorted by command
+    /// so the listing reads the same on every run. A front end prints it when the player asks
+    /// what can be typed.
+    /// </summary>
+    public static string Help()
+    {
+        return string.Join(Environment.NewLine,
+            descriptions.OrderBy(d => d.Key, StringComparer.Ordinal).Select(d => d.Key + ": " + d.Value));
     }
 
     /// <summary>
@@ -43,20 +60,22 @@
         return g;
     }
 
-    static Button Btn(string command, Action onClick, Transform parent = null)
+    static Button Btn(string command, string description, Action onClick, Transform parent = null)
     {
         var b = Obj(command, parent).AddComponent<Button>();
         b.onClick = onClick;
-        // A later button with the same command replaces the earlier entry. The assignment yields
-        // the button, so callers get it back.
+        // A later button with the same command replaces the earlier entry and its description.
+        // The assignment yields the button, so callers get it back.
+        descriptions[command] = description;
         return buttons[command] = b;
     }
 
     static void Common()
     {
-        // Emptied first so the commands of the previous scene no longer reach its buttons after a
-        // load.
+        // Emptied first so the commands of the previous scene no longer reach its buttons, nor
+        // show in the help listing, after a load.
         buttons.Clear();
+        descriptions.Clear();
         new GameObject("Data").AddComponent<DataScript>();
         var sound = new GameObject("SoundManager");
         sound.AddComponent<AudioSource>();
@@ -80,16 +99,18 @@
         cs.maxId = 21;
         cs.sprites = Enumerable.Range(0, 22).Select(i => new Sprite { name = "character" + i }).ToArray();
         cs.characterImage = Obj("CharacterImage").AddComponent<Image>();
-        cs.unlockButton = Btn("unlock", cs.Unlock);
+        cs.unlockButton = Btn("unlock", "unlock the character shown", cs.Unlock);
         cs.unlockBtnText = Obj("Text", cs.unlockButton.transform).AddComponent<Text>();
-        cs.tryButton = Btn("try", cs.TryButtonClick).gameObject;
+        // The try button starts hidden, and yes and no sit on the hidden try panel, so their
+        // descriptions say when they apply.
+        cs.tryButton = Btn("try", "when offered, try the character shown", cs.TryButtonClick).gameObject;
         cs.tryButton.SetActive(false);
         cs.tryPanel = Obj("TryPanel", null, 0, false);
-        Btn("yes", cs.YesClick, cs.tryPanel.transform);
-        Btn("no", cs.NoClick, cs.tryPanel.transform);
-        Btn("next", cs.Next);
-        Btn("previous", cs.Previous);
-        Btn("play", cs.Play);
+        Btn("yes", "on the try panel, go ahead and try the character", cs.YesClick, cs.tryPanel.transform);
+        Btn("no", "on the try panel, do not try the character", cs.NoClick, cs.tryPanel.transform);
+        Btn("next", "show the next character", cs.Next);
+        Btn("previous", "show the previous character", cs.Previous);
+        Btn("play", "start the fight with the character shown", cs.Play);
     }
 
     static void BuildFight()
@@ -111,17 +132,29 @@
         // GameController.Start instantiates the same character.
         game.characters = Enumerable.Repeat(Character(Obj("HealthBar")), 22).ToArray();
         var skill1 = Obj("Skill1Buttons").AddComponent<Skill1ButtonsControl>();
-        skill1.buttons = new[] { Btn("skill1 left", skill1.LeftClick), Btn("skill1 right", skill1.RightClick) };
+        skill1.buttons = new[]
+        {
+            Btn("skill1 left", "use skill 1 towards the left", skill1.LeftClick),
+            Btn("skill1 right", "use skill 1 towards the right", skill1.RightClick)
+        };
         var skill2 = Obj("Skill2Buttons").AddComponent<Skill2ButtonsControl>();
-        skill2.buttons = new[] { Btn("skill2 left", skill2.LeftClick), Btn("skill2 right", skill2.RightClick) };
+        skill2.buttons = new[]
+        {
+            Btn("skill2 left", "use skill 2 towards the left", skill2.LeftClick),
+            Btn("skill2 right", "use skill 2 towards the right", skill2.RightClick)
+        };
         var skill3 = Obj("Skill3Buttons").AddComponent<Skill3ButtonsControl>();
-        skill3.buttons = new[] { Btn("skill3 left", skill3.LeftClick), Btn("skill3 right", skill3.RightClick) };
+        skill3.buttons = new[]
+        {
+            Btn("skill3 left", "use skill 3 towards the left", skill3.LeftClick),
+            Btn("skill3 right", "use skill 3 towards the right", skill3.RightClick)
+        };
         var center = Obj("SkillCenterButton").AddComponent<SkillCenterButton>();
-        center.button = Btn("center", center.Click);
+        center.button = Btn("center", "use the center skill", center.Click);
         // Takes the buttons registered so far: the six side buttons and center, but not throw,
         // which is added after.
         Obj("SkillButtons").AddComponent<ControlSkillBtnScript>().skillBtns = buttons.Values.Select(b => b.gameObject).ToArray();
-        Btn("throw", () => PlayerController.Instance.Throw());
+        Btn("throw", "throw a kunai", () => PlayerController.Instance.Throw());
         // Six enemies, three on each side of x 0 and 2 apart. Each needs its BoxCollider2D for the
         // attack rays to hit it.
         foreach (var x in new[] { -6f, -4f, -2f, 2f, 4f, 6f })
